The movement skill spells the same logic out twice in its two main places. The player dash casts the owner to Player and fetches the move direction twice, once to test it and once to use it, and repeats the target formula in both branches. The enemy priority code duplicates the clamp to range and the distance-over-range ratio across the two role branches. It also mixes position building with scoring. Flatten both so each rule sits in one place and is easier to tune, with no change to where anyone dashes or how enemies score the skill.

StartCast overrides the aimed position for players. When the owner is a Player it checks whether the move direction is non-zero. If so, it sets targetPos to owner.pos plus that direction times range. Otherwise it sets targetPos to owner.pos plus owner.moveDirection times range. The two branches differ only in which direction feeds the formula, yet each repeats the whole expression. The non-zero branch also casts owner to Player twice and calls GetMoveDir twice.

GetPriority has the same shape at a larger scale. It reads the enemy's primary role and splits into two branches. Each branch builds a candidate position, runs it through BringPositionWithinRange, and scales prio by an expression in Vector3.Distance(owner.pos, enemy.target.pos) / range. The clamp call and the distance ratio are written twice. Only the way the raw position is built and the linear expression applied to the ratio actually differ by role.

For StartCast the fix is to choose the direction first and then apply the formula once. I read GetMoveDir into a local dashDir. If it equals Vector3.zero I replace it with owner.moveDirection. Then targetPos = owner.pos + dashDir * range. I keep the `owner is Player` test exactly as it is, because it decides which owners get their target replaced. Switching to `as` with a null check could behave differently for a destroyed Unity object, and that would change when the override applies. With the test unchanged, one cast inside the block is enough. GetMoveDir is now called once instead of twice. It is probably a plain getter, so the only effect is one fewer call.

For GetPriority I name the role test once as keepsDistance and compute the distance ratio once before any branching. The two position recipes become small private helpers. One builds the point 1.5 × range toward the active room, adds Random.onUnitSphere jitter scaled by 0.3 × range, and flattens y to 0. The other takes the target and returns the point 1.5 units past it along the line from the owner. GetPriority then picks a helper by keepsDistance, clamps the result with a single BringPositionWithinRange call, and scales prio by either 1f - ratio or ratio - 0.7f. The CanCast check and the -1 sentinel stay as they are.

The code also suggests another route: pull the priority formula into an overridable per-role method, or turn the roles into a lookup table. That adds structure for exactly two cases and hides the numbers that designers tune. A ternary on one named boolean keeps both formulas on one line where they can be compared directly. I keep the helpers private so subclasses such as Dash and ShadowStep see nothing new. They only override StartCast, SkillEffect and DescriptionMiddlePart, and all three keep their signatures.

The old code first assigns skillPos = Vector3.zero and then always overwrites it on every path that returns normally. The new code assigns skillPos exactly once, from the clamped helper result, before the return. So the early zero assignment can go without breaking definite assignment of the out parameter. skillTarget is still set to null.

Randomness needs care because the healer path consumes Random.onUnitSphere. In the new version the distance ratio is computed before the helper runs. The ratio never touches Random, so the random stream is consumed in the same amount and order as before. A seeded run should produce the same skillPos. The `.y = 0` flattening still happens before clamping, as it did before, so BringPositionWithinRange sees the same input.

Some example values. Take a melee enemy with range 4, standing 4 units from its target, with priority P. Before, the else branch gives prio = P × (4/4 − 0.7) = 0.3P, and skillPos = target.pos + direction × 1.5, clamped. After, keepsDistance is false, the ratio is 1, and prio = P × (1 − 0.7) = 0.3P with the same clamped position. Now take a ranged enemy with range 4, standing 1 unit from its target. Before, prio = P × (1 − 0.25) = 0.75P. After, keepsDistance is true, the ratio is 0.25, and prio = P × 0.75 = 0.75P. The position is the room-ward jittered point in both versions.

Edge cases carry over unchanged. The method still assumes an Enemy owner with a non-null target, and the comment at the top still says so. A range of zero still divides by zero in the ratio exactly as before. The comments inside the old branches describe behaviour that now lives in the helpers and in the combined priority line. I move the position descriptions onto the helpers and keep the priority description, including the range 4 at distance 4 example, next to the ternary. That way no comment describes code that no longer exists.

For tests, I want GetPriority checked for both role groups at fixed distances, for example the 0.3P and 0.75P cases above. The melee skillPos should lie 1.5 units past the target before clamping. With a fixed seed, the healer position should match what the old branch produced. For StartCast, a player with zero move input should dash along moveDirection, and a player with input should dash along GetMoveDir, in both cases exactly range units from owner.pos. The existing family test only needs the skill to start or be a MovementSkill, so it is unaffected.

@@ -26,14 +26,12 @@
             // input direction, or along the current moveDirection when there is no input.
             if (owner is Player)
             {
-                if (((Player)owner).GetMoveDir() != Vector3.zero)
+                Vector3 dashDir = ((Player)owner).GetMoveDir();
+                if (dashDir == Vector3.zero)
                 {
-                    targetPos = owner.pos + ((Player)owner).GetMoveDir() * range;
+                    dashDir = owner.moveDirection;
                 }
-                else
-                {
-                    targetPos = owner.pos + owner.moveDirection * range;
-                }
+                targetPos = owner.pos + dashDir * range;
             }
         }
 
@@ -55,29 +53,20 @@
             // Meant for Enemy owners that have a target; both are dereferenced below.
             Enemy enemy = owner as Enemy;
             skillTarget = null;
-            skillPos = Vector3.zero;
             float prio = enemyVars.priority;
 
             enEnemyRole primaryRole = enemy.enemyVars.primaryRole;
+            bool keepsDistance = primaryRole == enEnemyRole.healer || primaryRole == enEnemyRole.rangedDps;
+            float distanceRatio = Vector3.Distance(owner.pos, enemy.target.pos) / range;
 
-            if (primaryRole == enEnemyRole.healer || primaryRole == enEnemyRole.rangedDps)
-            {
-                // Healers and ranged enemies head toward the room position, 1.5 × range, plus up
-                // to 0.3 × range of random jitter, kept within range. Priority is highest next to
-                // the target and drops to 0 at a distance equal to range.
-                skillPos = owner.pos + 1.5f * range * (GameC.activeRoom.pos - owner.pos).normalized + Random.onUnitSphere * range * 0.3f;
-                skillPos.y = 0;
-                skillPos = BringPositionWithinRange(skillPos);
-                prio *= (1f - Vector3.Distance(owner.pos, enemy.target.pos) / range);
-            }
-            else
-            {
-                // Other roles aim 1.5 units past the target. Priority is negative until the
-                // distance exceeds 0.7 × range: range 4 at distance 4 gives 0.3 × priority.
-                skillPos = enemy.target.pos + (enemy.target.pos - owner.pos).normalized * 1.5f;
-                skillPos = BringPositionWithinRange(skillPos);
-                prio *= (Vector3.Distance(owner.pos, enemy.target.pos) / range - 0.7f);
-            }
+            // Healers and ranged enemies head toward the room; other roles aim past the target.
+            // Either position is kept within range.
+            skillPos = BringPositionWithinRange(keepsDistance ? GetKeepDistancePos() : GetChasePos(enemy.target));
+
+            // Healers and ranged enemies: highest next to the target, 0 at a distance equal to range.
+            // Other roles: negative until the distance exceeds 0.7 × range: range 4 at distance 4
+            // gives 0.3 × priority.
+            prio *= keepsDistance ? 1f - distanceRatio : distanceRatio - 0.7f;
 
             // -1 marks a position that cannot be cast to.
             return CanCast(null, skillPos) ? prio : -1;
@@ -90,5 +79,19 @@
 
             return text;
         }
+
+        // 1.5 × range toward the room position, plus up to 0.3 × range of random jitter, on the ground.
+        private Vector3 GetKeepDistancePos()
+        {
+            Vector3 pos = owner.pos + 1.5f * range * (GameC.activeRoom.pos - owner.pos).normalized + Random.onUnitSphere * range * 0.3f;
+            pos.y = 0;
+            return pos;
+        }
+
+        // 1.5 units past the target, on the line from the owner through it.
+        private Vector3 GetChasePos(Entity target)
+        {
+            return target.pos + (target.pos - owner.pos).normalized * 1.5f;
+        }
     }
 }
